The cabinet tests check each limit only where it refuses. A full cabinet is shown refusing a deposit, and the member's holding limit is tried at one value, with room for a single item. A game that refused every second selection, or let a full cabinet block taking out as well, would still pass them.

Please cover the permitted side too. Taking out should be tried with no room, room for one item and room for two. A full cabinet should still give out a bat, and a member at the holding limit should still be able to deposit. Every existing check stays.

The cabinet has two limits that pull in opposite directions. Its own capacity restricts what goes in, and the member's holding limit restricts what comes out. The present tests look at each one only at the point where it says no. That leaves open whether the game says no for the right reason, and whether it says no only in the direction the limit belongs to.

The holding test sets `max_item_having_amount` to 6 for a member who holds 5 items, with a bat and a glove in the cabinet. Selecting the first item brings the count to 6, which fits, so the message must be absent. Selecting the second would bring it to 7, so the message must appear. That is a good boundary check, but it is a single point, and a rule that has nothing to do with the configured number can satisfy it.

For example, a game that always refused a second selection of another type would pass at 6. With the limit at 7 the same two taps must both go through, because 5 plus 2 is exactly 7, and such a game would fail. At the other end, a limit of 5 means the very first tap must be refused. A game that consulted the limit only once something was already selected would pass at 6 and fail at 5.

These three values differ only in the limit and in how many selections fit, so I turn the existing fact into a theory taking `limit` and `selectable`, with the pairs 5 and 0, 6 and 1, 7 and 2. Separate facts would repeat the long game item record and the whole route into multi-select. I keep the method name, since what it claims is still what it checks, and I extend its summary to say that room is tried for none, one and both.

The body then selects as many items as should fit, asserting after each tap that `cabinet_max_having_amount_error_message` is not shown. If one of the two items is left over, it taps that one and asserts that the message is shown. For the pair 6 and 1 this gives precisely today's sequence: item 00000000 without the message, then item 00000001 with it. For 7 and 2 the second part is skipped, as there is no third item to refuse. I pass `selectable` explicitly rather than computing it from the limit, so that the expectation can be read beside the input and the test does not repeat the game's arithmetic.

The closing assertion that nothing was sent to `cabinet/pull_out` holds for all three rows. In the 7 row both items are selected, but nothing confirms the selection, so no request should go out. I stop at the selection there on purpose: confirming several items at once is a separate step, and this test is about what may be selected.

The other half is direction. Raising `content_amount_bat` from 1 to 2 fills the cabinet for bats, and the present test shows a deposit being refused with `cabinet_capacity_error_message`. Nothing there says that the same cabinet may still be emptied. The new case opens it through `_removeButton`, takes out its first item and waits for the `pull_out` request carrying id 105. The mirror case puts the limit at 5, so the member has no room for anything more, deposits the first bat and waits for `put_in` carrying id 104. Depositing lowers what the member holds, so the holding limit has no business stopping it.

For these two I wait for the request rather than for the absence of an error message. A missing message can also mean that a tap did nothing, whereas a request with the expected cabinet and item ids proves that the action went through. The 7 row does rely on an absent message, but the 6 row uses the same taps and must show that message, so it serves as the control.

Two changes to the data are now needed by more than one test, so I give each a small helper. `FillCabinet` holds the existing replacement in the cabinet list unchanged, and `OpenCabinetList` can take it directly. `LimitHolding` writes a chosen number where 999 stands in `android/startup.json`, through the same `Replace` call as now. I leave it an instance method, because the call works from an instance method today and I have no need to assume more about it.

One thing still has to be checked by running the tests: that a limit of 5, equal to what the member already holds, does not disturb logging in or opening the locker. It probably does not, since the limit should matter only when items are gained. The cost is four more launches of the game, two for the extra theory rows and two for the new facts, which seems fair for pinning both limits on both sides.

@@ -82,10 +82,7 @@
 		[Fact]
 		public void AFullCabinetRefusesADeposit()
 		{
-			OpenCabinetList(dir => {
-				string cabinets = Path.Combine(dir, "member", "cabinet", "list.json");
-				File.WriteAllText(cabinets, File.ReadAllText(cabinets).Replace("\"content_amount_bat\": 1,", "\"content_amount_bat\": 2,"));
-			});
+			OpenCabinetList(FillCabinet);
 			_game.TapWhenShown("/LockerScene/_cabinetList/itemContainerTable/LockerCabinetListItem00000000/_cabinetRoot/_depositButton");
 			_game.TapWhenShown("/CabinetScene/_cabinetItemList/itemContainerTable/CabinetItemListItem00000000");
 			_game.TapWhenShown("/EquipItemDialogWindow/_anotherActionButton");
@@ -93,21 +90,53 @@
 			Assert.DoesNotContain("cabinet/put_in", _game.ServerLog.ToString());
 		}
 
-		/// <summary>Taking out counts the selected items of every type against the member's holding limit: with room for one more item, a selected item leaves no room for a second of another type.</summary>
+		/// <summary>A full cabinet refuses only deposits: a bat may still be taken out of it.</summary>
 		[Fact]
-		public void TakingOutCountsTheSelectedItemsOfEveryTypeAgainstTheHoldingLimit()
+		public void AFullCabinetStillGivesOutABat()
+		{
+			OpenCabinetList(FillCabinet);
+			_game.TapWhenShown("/LockerScene/_cabinetList/itemContainerTable/LockerCabinetListItem00000000/_cabinetRoot/_removeButton");
+			_game.TapWhenShown("/CabinetScene/_cabinetItemList/itemContainerTable/CabinetItemListItem00000000");
+			_game.TapWhenShown("/EquipItemDialogWindow/_anotherActionButton");
+			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/cabinet/pull_out  {\"user_cabinet_id\":1,\"user_game_item_ids\":[105]", 300));
+		}
+
+		/// <summary>The holding limit restricts only taking out: a member who holds as many items as allowed may still deposit one.</summary>
+		[Fact]
+		public void AMemberAtTheHoldingLimitMayStillDeposit()
+		{
+			OpenCabinetList(dir => LimitHolding(dir, 5));
+			_game.TapWhenShown("/LockerScene/_cabinetList/itemContainerTable/LockerCabinetListItem00000000/_cabinetRoot/_depositButton");
+			_game.TapWhenShown("/CabinetScene/_cabinetItemList/itemContainerTable/CabinetItemListItem00000000");
+			_game.TapWhenShown("/EquipItemDialogWindow/_anotherActionButton");
+			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/cabinet/put_in  {\"user_cabinet_id\":1,\"user_game_item_ids\":[104]", 300));
+		}
+
+		/// <summary>Taking out counts the selected items of every type against the member's holding limit: of a bat and a glove, none, one or both may be selected, as the limit leaves room.</summary>
+		[Theory]
+		[InlineData(5, 0)]
+		[InlineData(6, 1)]
+		[InlineData(7, 2)]
+		public void TakingOutCountsTheSelectedItemsOfEveryTypeAgainstTheHoldingLimit(int limit, int selectable)
 		{
 			OpenCabinetList(dir => {
-				// The member holds 5 items and may hold 6; the cabinet holds a bat and a glove.
-				Replace("android/startup.json", "\"max_item_having_amount\": 999", "\"max_item_having_amount\": 6")(dir);
+				// The member holds 5 items; the cabinet holds a bat and a glove.
+				LimitHolding(dir, limit);
 				Replace("member/cabinet/game_item_list.json", "\"user_cabinet_game_items\": [", "\"user_cabinet_game_items\": [\n\t\t{ \"id\": 106, \"user_id\": 1, \"game_item_id\": 20001, \"experience_point\": 0, \"extension_slot\": 0, \"sale_coin\": 10, \"recycle_sale_coin\": 0, \"is_deleted\": 0, \"is_equipped\": 0, \"priority\": 0, \"power\": 2, \"meet\": 2, \"fielding\": 2, \"run\": 2, \"velocity\": 2, \"control\": 2, \"breaking_ball\": 2, \"created_at\": \"2017-01-01 00:00:00\", \"updated_at\": \"2017-01-01 00:00:00\" },")(dir);
 			});
 			_game.TapWhenShown("/LockerScene/_cabinetList/itemContainerTable/LockerCabinetListItem00000000/_cabinetRoot/_removeButton");
 			_game.TapWhenShown("/CabinetScene/OnTapMultiSelect");
-			_game.TapWhenShown("/CabinetScene/_cabinetItemList/itemContainerTable/CabinetItemListItem00000000");
-			Assert.False(_game.ScreenShows("cabinet_max_having_amount_error_message", 2));
-			_game.TapWhenShown("/CabinetScene/_cabinetItemList/itemContainerTable/CabinetItemListItem00000001");
-			Assert.True(_game.ScreenShows("cabinet_max_having_amount_error_message"));
+			for (int index = 0; index < selectable; index++)
+			{
+				_game.TapWhenShown($"/CabinetScene/_cabinetItemList/itemContainerTable/CabinetItemListItem{index:D8}");
+				Assert.False(_game.ScreenShows("cabinet_max_having_amount_error_message", 2));
+			}
+			// With room for both items there is no third one to refuse.
+			if (selectable < 2)
+			{
+				_game.TapWhenShown($"/CabinetScene/_cabinetItemList/itemContainerTable/CabinetItemListItem{selectable:D8}");
+				Assert.True(_game.ScreenShows("cabinet_max_having_amount_error_message"));
+			}
 			Assert.DoesNotContain("cabinet/pull_out", _game.ServerLog.ToString());
 		}
 
@@ -125,6 +154,19 @@
 			_game.TapWhenShown("/CheckBoxWindow/_buttonYes");
 		}
 
+		/// <summary>The bats in the member's cabinet fill it.</summary>
+		static void FillCabinet(string dir)
+		{
+			string cabinets = Path.Combine(dir, "member", "cabinet", "list.json");
+			File.WriteAllText(cabinets, File.ReadAllText(cabinets).Replace("\"content_amount_bat\": 1,", "\"content_amount_bat\": 2,"));
+		}
+
+		/// <summary>A member may hold no more than the given number of items.</summary>
+		void LimitHolding(string dir, int limit)
+		{
+			Replace("android/startup.json", "\"max_item_having_amount\": 999", "\"max_item_having_amount\": " + limit)(dir);
+		}
+
 		/// <summary>The member's team moves to block 2, of the middle league, whose members may use the cabinet.</summary>
 		static void MoveToBlock2(string dir)
 		{
